Serialize and Normalize return XML with no layout of their own, so anyone who wants to read a nested message has to run the result through another tool first. Indented formatting code already exists in the helper, but callers cannot ask for it, and it depends on non-public members of the framework's writer. Let callers request readable output by passing true as a second argument to Serialize or Normalize: two-space indentation, CRLF line breaks and a UTF-8 declaration, without relying on framework internals. Calls with one argument must return exactly what they return today.

Serialize and Normalize each have one form today, and neither offers a say in the layout. Serialize writes through an XmlTextWriter with its default formatting, which does not indent. Normalize saves an XmlDocument through XmlWriter.Create(sw), which also uses defaults and also does not indent. A nested message therefore comes back as one run of tags unless its text content happens to contain line breaks.

The helper is close to having the missing ability. FormatIndented is private, takes an XmlDocument and sets up two spaces, CRLF and NewLineHandling.Replace. Normalize already holds an XmlDocument at the right moment but never hands it over. The need is mostly to make that layout reachable, and to do it for serialized objects as well as for reloaded text.

I don't want to expose FormatIndented as it stands. It writes into a StringBuilder, and a writer built over that declares UTF-16, so the method looks up the non-public InnerWriter property by name and overwrites a private field called encoding. If a runtime lacks either member, the lookup gives null and the call throws. That is a poor base for something callers can now ask for.

The file already holds the better answer. Normalize writes through Utf8StringWriter, whose Encoding is UTF-8, and the XML writer takes its declaration from there. If FormatIndented uses the same string writer, the declaration comes out as utf-8 with public calls only. The reflection then has no purpose, and the System.Reflection import goes with it.

For the caller's side I choose a second overload with a boolean called indented on both methods, with the one-argument forms delegating with false. An optional parameter would look shorter, but it changes the signature that already compiled code binds to. The HTTP client calls Serialize<T>(request) and the message log calls Normalize(rawMessage); both keep binding to the one-argument methods. The request body in particular should not change shape because of a readability feature.

The tempting shortcut for Serialize is to produce the plain string and pass it to Normalize with indentation on. I reject it because Normalize loads an XmlDocument without preserving whitespace. A string value that is a single space is written as an element containing one space, and the document load drops that as insignificant. Asking for layout would then lose data. It would also parse text that has only just been written.

So the indented Serialize writes straight from the serializer to an indenting writer. The existing XmlTextWriter can indent too, through its Formatting property, but its line breaks follow the platform's text writer, while the layout in FormatIndented fixes them at CRLF. Using XmlWriter.Create with the same settings in both methods gives one definition of indented. I put those settings in one small method, so that the two outputs cannot drift apart.

Encoding needs care on the stream path. The settings for a stream decide both the declaration and whether a preamble is written. Serialize decodes the bytes with new UTF8Encoding(false), and its comment promises that the string has no byte order mark. The indented writer therefore gets new UTF8Encoding(false) explicitly; Encoding.UTF8 would put a mark at the front of the stream, and it would survive into the returned string. When indentation is off, the method still creates the same XmlTextWriter with the same encoding.

Both methods currently build an XmlWriterSettings object that no writer receives. In Serialize it only names UTF-8; in Normalize it switches indentation off, empties the line break characters and asks for NewLineHandling.None. Once layout is a real choice, those objects would mislead a reader about where it is made. I drop them rather than wire them in, because passing Normalize's settings to its writer could change how line breaks in text come out, and the one-argument result has to stay as it is.

Take Normalize with the input <a><b>1</b></a>. Today it returns <?xml version="1.0" encoding="utf-8"?><a><b>1</b></a> with no line break anywhere. With the new code the one-argument call gives the same string. Passing true gives four lines joined by CRLF: the declaration, then <a>, then <b>1</b> preceded by two spaces, then </a>, with no line break after the last tag.

For Serialize, take a string array holding "x" and a single space. Today the declaration, the ArrayOfString root and both string elements run together on one line. With true, each string element sits on its own line behind two spaces, and the second still contains its one space, because the indenting writer does not break up an element that holds text. Going through the document would have emptied that second element.

There is one visible side effect of the indented form. NewLineHandling.Replace applies to line breaks inside text as well as to those between elements, so a serialized value containing a bare line feed is written with CRLF. An XML reader that follows the standard's line-end rules turns that back into a line feed, so I accept it in exchange for uniform line ends in something meant to be read. The comment on the shared settings says so. The plain form of Serialize does not use those settings and is unaffected.

Error behaviour in Normalize should not depend on the flag. The document is loaded before the layout is chosen, so malformed text throws from LoadXml in both modes, and a caller that falls back to the raw text on failure can do so either way. Input that is already indented is also fine: whitespace between elements is dropped on load, so the new layout replaces the old one and does not pile on top of it.

Tests should pin the one-argument results first, comparing them with the false form and with the literal string above. For the indented form they should check the exact CRLF text for the small input, that the declaration says utf-8, and that the serialized string begins with the declaration and no byte order mark. A whitespace-only value should survive indented serialization. Malformed input should throw from Normalize with true just as it does without it. Normalizing an indented result again with true should give the same text, which guards against stray blank lines.

@@ -2,14 +2,14 @@
  * Serializes and deserializes objects as XML using XmlSerializer instances cached per type,
  * reformats XML text, and writes strings to files. Serialize produces UTF-8 without a byte order
  * mark and returns it as a string. Normalize reloads XML and rewrites it through a writer that
- * reports UTF-8. The file helpers overwrite or append using UTF-8.
+ * reports UTF-8. Neither adds any layout unless the caller asks for indentation, which puts nested
+ * elements on their own lines. The file helpers overwrite or append using UTF-8.
  */
 namespace dfx
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Reflection;
     using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
@@ -34,13 +34,20 @@
 
         public static string Serialize<T>(T item)
         {
+            return Serialize(item, false);
+        }
+
+        /// <summary>
+        /// Serializes the item, placing nested elements on their own indented lines when indented
+        /// is true. When it is false the result is the same as that of the one-argument overload.
+        /// </summary>
+        public static string Serialize<T>(T item, bool indented)
+        {
             XmlSerializer serializer = GetSerializer(typeof(T));
 
             using (var ms = new MemoryStream())
             {
-                var xmlWriterSettings = new XmlWriterSettings() { Encoding = Encoding.UTF8 };
-
-                using (var writer = new XmlTextWriter(ms, new UTF8Encoding(false)))
+                using (var writer = CreateSerializeWriter(ms, indented))
                 {
                     serializer.Serialize(writer, item);
                 }
@@ -49,6 +56,25 @@
                 // returned string starts with no byte order mark.
                 return new UTF8Encoding(false).GetString(ms.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Creates the writer Serialize uses over its stream. Both variants write UTF-8 without a
+        /// byte order mark; only the layout differs.
+        /// </summary>
+        private static XmlWriter CreateSerializeWriter(Stream stream, bool indented)
+        {
+            if (!indented)
+            {
+                return new XmlTextWriter(stream, new UTF8Encoding(false));
+            }
+
+            var xws = CreateIndentedSettings();
+
+            // Encoding.UTF8 would put a byte order mark at the start of the stream.
+            xws.Encoding = new UTF8Encoding(false);
+
+            return XmlWriter.Create(stream, xws);
         }
 
         public static void WriteToFile(string content, string fileName)
@@ -73,13 +99,11 @@
         }
 
         /// <summary>
-        /// Indents with two spaces and CRLF line breaks. Reflection fetches the writer's non-public
-        /// InnerWriter and sets its private encoding field to UTF-8 before saving; if either member
-        /// is absent at runtime, GetProperty or GetField returns null and the call throws.
+        /// Two-space indentation with CRLF line breaks, shared by Serialize and Normalize. Line
+        /// breaks inside text content are written as CRLF too.
         /// </summary>
-        private static string FormatIndented(XmlDocument doc)
+        private static XmlWriterSettings CreateIndentedSettings()
         {
-            var sb = new StringBuilder();
             var xws = new XmlWriterSettings();
 
             xws.Indent = true;
@@ -87,30 +111,45 @@
             xws.NewLineChars = "\r\n";
             xws.NewLineHandling = NewLineHandling.Replace;
 
-            using (var xw = XmlWriter.Create(sb, xws))
+            return xws;
+        }
+
+        /// <summary>
+        /// Writes the document with the shared indentation settings. Going through
+        /// Utf8StringWriter makes the XML declaration name UTF-8.
+        /// </summary>
+        private static string FormatIndented(XmlDocument doc)
+        {
+            using (var sw = new Utf8StringWriter())
             {
-                var innerWriter = xw.GetType().GetProperty("InnerWriter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(xw, null) as XmlWriter;
-                innerWriter.GetType().GetField("encoding", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(innerWriter, Encoding.UTF8);
-
-                doc.Save(xw);
-                xw.Close();
-                return sb.ToString();
+                using (var xw = XmlWriter.Create(sw, CreateIndentedSettings()))
+                {
+                    doc.Save(xw);
+                }
+                return sw.ToString();
             }
         }
 
         public static string Normalize(string xml)
+        {
+            return Normalize(xml, false);
+        }
+
+        /// <summary>
+        /// Reloads the XML and rewrites it, placing nested elements on their own indented lines
+        /// when indented is true. Indentation already present in the input is replaced.
+        /// </summary>
+        public static string Normalize(string xml, bool indented)
         {
             // Malformed input throws here, and DhlMessageLog.LogResponse catches that to fall back
             // to the raw text.
             var doc = new XmlDocument() { XmlResolver = null };
             doc.LoadXml(xml);
 
-            var xws = new XmlWriterSettings();
-
-            xws.Indent = false;
-            xws.IndentChars = string.Empty;
-            xws.NewLineChars = string.Empty;
-            xws.NewLineHandling = NewLineHandling.None;
+            if (indented)
+            {
+                return FormatIndented(doc);
+            }
 
             using (var sw = new Utf8StringWriter())
             {
